A payroll transaction carries its own date and its pay period, but nothing says whether one falls inside the other, and a never-set period end looks like a real date. Callers should be able to ask both whether the period end was set and whether the date lies in the period, with incomplete dates reported as unknown.

Today Date is a plain property, and so is PeriodEndDate, whose comment admits that it defaults to DateTime.MinValue when never set while PeriodBeginDate is nullable. Anyone comparing the date with the period has to remember that difference. With Date at 15 March 2024 and PeriodEndDate never set, a direct comparison says the date is after the period end, although the honest answer is that the period is not known.

I want that knowledge on the transaction itself. Making PeriodEndDate nullable would be the obvious symmetry with PeriodBeginDate, but it changes the type under every reader, so I leave it alone and add two questions: whether the end was set, and whether Date is in the period. I make them methods rather than computed properties, because code that maps or serialises this class by its properties would probably pick up new ones. Mappers already copy Date into other records, and that keeps working since no existing member changes.

The period check answers true, false or null. Null covers a missing begin, an unset end and an unset Date, so incomplete data is never mistaken for a date outside the period. Both ends count as inside, and I compare calendar days only: for a period from 9 to 15 March 2024, a Date of 15 March at 14:30 gives true, where comparing it directly with an end at midnight gives false. 16 March gives false. In the earlier example with no end set, the answer becomes null.

One limit remains: an end deliberately set to DateTime.MinValue cannot be told from one never set, which is harmless for payroll dates. If the begin lies after the end, every date comes out as false, which seems right for a period containing no days. Tests should pin down both boundary days, a time of day on the last day, the days just outside, and null for each of the three missing dates.

@@ -53,6 +53,18 @@
 		public string CostCode { get; set; }
 
 		public DateTime Date { get; set; }
+
+		/// <summary>
+		/// Tells whether Date falls within the pay period, counting both end days and ignoring
+		/// times of day. Returns null when Date or either end of the period is missing.
+		/// </summary>
+		public bool? IsDateInPeriod()
+		{
+			if (Date == DateTime.MinValue || PeriodBeginDate == null || !HasPeriodEndDate())
+				return null;
+
+			return Date.Date >= PeriodBeginDate.Value.Date && Date.Date <= PeriodEndDate.Date;
+		}
 
 		public int DepositRunNumber { get; set; }
 
@@ -119,9 +131,14 @@
 
 		/// <summary>
 		/// Unlike PeriodBeginDate, this is not nullable and defaults to DateTime.MinValue when
-		/// never set.
+		/// never set. HasPeriodEndDate tells whether it holds a real date.
 		/// </summary>
 		public DateTime PeriodEndDate { get; set; }
+
+		public bool HasPeriodEndDate()
+		{
+			return PeriodEndDate != DateTime.MinValue;
+		}
 
 		public string Property { get; set; }
 
